A letter capsule gives the player no hint that its letter is about to run out. The remaining count looks the same at nine as at one, and then the capsule simply disappears. It should be possible to give a capsule a low-count warning: while letters remain but the count is at or below a chosen limit, the count is drawn in a warning color, and it returns to its normal color when letters come back. The limit must be adjustable during play. Capsules in the editor never warn, and without a limit everything looks as it does today.

The count label is the only thing on a capsule that tells the player how much of a letter remains, and today the code only ever changes its text there and switches it on or off. InitCapsule, a press, AddLetterToCapsule and SubtractLetterFromCapsule each write letterCount.ToString() into the Text on gameObject_LetterCount and do nothing to its color. A count of 1 is therefore drawn exactly like a count of 9, and the next press takes the capsule away. The player has to read every number to plan a word, which is the gap I want to close.

The need is for a state that depends on the count, so it has to be re-evaluated wherever the count is shown. Those four places repeat the same statement, and adding a color decision beside each of them would make it easy for one path to fall out of step. I route all four through one private method, RefreshCountLabel, which writes the same text as before and then settles the color. Any later path that changes the count has one obvious thing to call.

I considered a new Animator trigger, since the capsule already animates when pressed. That would need a matching state in the animator controller asset, which this script cannot supply, and a trigger describes a moment while running low is a lasting condition. A color on the label that is already there needs no asset work. The cost is that any animation clip driving the label's color would probably overwrite the tint, and that is worth checking in the real prefab.

The setting is a public int, lowCountThreshold, next to a public lowCountColor, because the component's other settings are plain public fields that scene code assigns directly. The threshold starts at 0, and the low test requires a count above zero that is at or below the threshold. With 0 no count can satisfy both, so the warning is off; a negative threshold is off for the same reason and needs no separate handling. The color starts as red, but nobody sees it until a threshold is chosen.

The harder question is how to know the normal color. Reading it in Awake looks natural but fails for capsules built in code: SceneGame adds the component first and assigns gameObject_LetterCount afterwards, so Awake runs with no label to read. Instead I take the label's current color at the moment the capsule enters the low range, and put that color back when it leaves. The field isCountTinted records which side we are on.

That choice has a second benefit. UpdateLowCountColor returns immediately when the low state has not changed, so a capsule without a warning never has its color read or written at all. It also prevents a subtle mistake: if the color were captured on every refresh, going from 2 to 1 with a threshold of 2 would store the warning color as the normal one, and the label would stay red for good.

Take a threshold of 2 and a white label on a capsule set up with 3 letters for play. Under the present lines, pressing twice shows 2 and then 1, both in white. Under the new lines the 3 is white, the first press shows 2 in red, and the second shows 1, still in red, because the low state is unchanged and the stored white is left alone. If two letters are then returned, the label reads 2 in red and then 3 in white again.

Zero is deliberately not low. When a press takes the count from 1 to 0, the label text becomes 0, the normal color is restored, and EnableCapsule(false) follows straight away, which hides the capsule. Nothing is being warned about once there are no letters left. When a letter comes back, the count goes to 1, AddLetterToCapsule refreshes the label, and the tint returns if the threshold is at least 1. In that order the stored color is always the real one, never the warning one.

Editor capsules need their own rule. The disableForEditor flag exists so that a capsule can be shown without taking part in play, and Editor_LetterBank passes true for it when it calls InitCapsule. A small count there is a design decision, not a shortage, so the low test is false whenever the flag is set. InitCapsule stores the flag before the label is refreshed, so an editor capsule is never tinted, even for one frame. If a tinted capsule is initialized again with the flag on, its normal color is put back.

A threshold assigned to the field before InitCapsule is picked up by that call. A level that tightens the limit in the middle of a stage would otherwise see the color change only at the next count change, so I add a public SetLowCountThreshold that stores the value and settles the color at once. It leaves the text alone, and that matters: called before InitCapsule, the count is still 0, the state is not low, and the method returns without even looking for the label. Changing lowCountColor while the label is already tinted takes effect the next time the capsule enters the low range, which I find acceptable for something normally set once.

For existing callers nothing should move. InitCapsule keeps its three parameters, AddLetterToCapsule and SubtractLetterFromCapsule keep their signatures, and the text is still the plain count written at the same point in each path. The comment at the top of the class gains a few lines so that the warning and its off state are described along with the hiding and showing.

Tests should pin the boundaries more than the color itself. With a threshold of 2, counts 3, 2, 1 and 0 should be normal, low, low and normal, whether reached by pressing or by subtracting, and adding letters back to 3 should restore exactly the starting color. Further cases are a threshold of 0 leaving a custom label color untouched, an editor capsule with count 1 staying normal, and raising the threshold from 0 to 5 on a capsule holding 4, which should tint it immediately while its text stays 4.

@@ -5,6 +5,8 @@
  * finds the answer box unless that flag is set. Presses, AddLetterToCapsule and
  * SubtractLetterFromCapsule move the count and call EnableCapsule, which hides the capsule and
  * makes its Button non-interactive at zero and shows it again when the count leaves zero.
+ * With a lowCountThreshold above zero, the count label is drawn in lowCountColor while letters
+ * remain but the count is at or below that threshold. Editor capsules are never tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
 	/// </summary>
 	private bool disableForEditor;
     public Vector3 SlashOffset;
+    /// <summary>
+    /// Highest remaining count that is still drawn as a warning. Zero or less turns the warning
+    /// off. Use SetLowCountThreshold to change it once the capsule is in play.
+    /// </summary>
+    public int lowCountThreshold = 0;
+    /// <summary>
+    /// Color of the count label while the capsule is running low.
+    /// </summary>
+    public Color lowCountColor = Color.red;
+    // The label's own color, taken when the capsule enters the low range. Only meaningful while
+    // isCountTinted is true.
+    private Color normalCountColor;
+    private bool isCountTinted;
 
     /**************************************************
 		SETUP
@@ -102,7 +117,7 @@
         disableForEditor = disable;
         // Renames the object after its letter, e.g. "Letter A".
         this.gameObject.name = "Letter " + letterType;
-        gameObject_LetterCount.GetComponent<Text>().text = letterCount.ToString();
+        RefreshCountLabel();
         if (gameObject_Letter_String != null)
         {
             gameObject_Letter_String.text = letter;
@@ -164,7 +179,7 @@
         letterCount--;
         answerBoxScript.AddLetterToAnswer(letterType);
 
-        gameObject_LetterCount.GetComponent<Text>().text = letterCount.ToString();
+        RefreshCountLabel();
 
 		if( letterCount <= 0 ) {
 			EnableCapsule( false );
@@ -202,7 +217,50 @@
 		}
 		letterCount++;
 	
+		RefreshCountLabel();
+	}
+
+	/**************************************************
+		ACTION -- COUNT LABEL AND LOW COUNT WARNING
+	**************************************************/
+	/// <summary>
+	/// Changes the low count limit and recolors the label at once, without waiting for the next
+	/// count change. Zero or less turns the warning off.
+	/// </summary>
+	public void SetLowCountThreshold(int threshold)
+	{
+		lowCountThreshold = threshold;
+		UpdateLowCountColor();
+	}
+
+	private void RefreshCountLabel()
+	{
 		gameObject_LetterCount.GetComponent<Text>().text = letterCount.ToString();
+		UpdateLowCountColor();
+	}
+
+	/// <summary>
+	/// Tints the count label while the capsule runs low and gives it its own color back
+	/// afterwards. With a threshold of 2, counts 2 and 1 are tinted; 3 and 0 are not.
+	/// </summary>
+	private void UpdateLowCountColor()
+	{
+		bool isLow = !disableForEditor && letterCount > 0 && letterCount <= lowCountThreshold;
+
+		// Only entering or leaving the low range touches the color. Going from 2 to 1 must not
+		// store the warning color as the normal one.
+		if (isLow == isCountTinted) {
+			return;
+		}
+
+		Text countText = gameObject_LetterCount.GetComponent<Text>();
+		if (isLow) {
+			normalCountColor = countText.color;
+			countText.color = lowCountColor;
+		} else {
+			countText.color = normalCountColor;
+		}
+		isCountTinted = isLow;
 	}
 	
 	/**************************************************
@@ -258,7 +316,7 @@
 
         letterCount--;
 
-        gameObject_LetterCount.GetComponent<Text>().text = letterCount.ToString();
+        RefreshCountLabel();
         if (letterCount <= 0) {
             letterCount = 0;
             EnableCapsule(false);
